For the mounting orientation, weld fill and element vectors, we can ask whether an address falls among the elements in use, but the answer is only yes or no. Code that holds such an address and is about to let the vector grow needs to know which element it is, because the address is useless once the storage is replaced. Today it has to repeat the slot arithmetic and know the element size. Please let all three vectors report the element's position, with -1 for an address outside the elements in use. The existing yes/no checks must keep their results.

The three checks, ContainsMountingOrientation, ContainsWeldFill and ContainsElement, each take a vector block and an element pointer and return a bool. That settles whether the pointer belongs to the vector, but it discards the more useful half of the answer. To reach a yes, the check has to look at where the elements start, and the distance from that start is what identifies the element.

The distance matters because of growth. The header says Reserve grows a vector when capacity is short and Tidy releases storage. An address into the old block therefore cannot be trusted after a growth, while a position can be applied to the new start. The typical case is appending an element that already lives in the same vector: the position has to be taken before the reserve and used after it. Any code that does this now probably carries its own subtraction and its own element size, which is easy to get wrong because the sizes differ between vectors.

I want one position helper per vector, placed beside its check. Each asks the existing check first and returns -1 when the answer is no. Otherwise it subtracts the start slot from the address and divides by the element size. Reusing the check means there is a single definition of "inside", so a position can never be reported for an address that the bool rejects. The checks themselves stay as they are, in signature and result.

I considered changing the checks to return the position directly, but that would break anything that uses them as a condition. An extra out parameter would give two results that must be read together, where one number is enough. A single helper shared by all three vectors is also tempting, but the block types, the slot accessors and the element sizes all differ, so it would need the start, the end and the size passed in. That would push back onto the caller the very knowledge I want to keep here.

Take a mounting orientation vector with its start at 1000 and its used end at 1016, which is four elements of 4 bytes. For address 1012 the present check gives true and nothing more. The new helper computes 12 / 4 and gives 3. For address 1016 the check gives false, since the end is exclusive, and the helper gives -1. For the start address itself it gives 0, which is why the "not found" value has to be negative and cannot be zero.

The other two vectors use 16-byte elements. With a weld fill vector running from 2000 to 2048, address 2032 is true today and becomes position 2, while 2048 becomes -1. The element vector does the same arithmetic from its own start slot. Dividing by 4 in either of these would turn position 2 into 8, so the size belongs next to each vector's own accessor and not at the call site.

There are a few edges to consider. When start and used end are equal, no address can be inside, so an empty vector always gives -1, and so does a null pointer against zeroed slots. An address in the middle of an element, such as 1014 in the first example, passes the check, and the integer division rounds it down to 3, the element it falls in. I leave that as it is, because the check makes no alignment promise either. The subtraction cannot go negative, because the check has already placed the address at or above the start. The return type is long so that -1 fits without a cast.

A test should pin the first element, the last element, the address just past the last one, an address below the start, and an empty vector, for each of the three types. It should also compare the sign of the position with the matching bool for every one of those addresses. The most valuable case takes a position, grows the vector, and confirms that the element at that position in the new storage holds the same value. The header comment needs a sentence too, since it lists what can be done with these containers.

@@ -5,7 +5,8 @@
  * Owning-pointer wrappers read a stored raw pointer and hand it to its deleter only when it is
  * non-null. Three contiguous-array containers are managed through three pointer slots: Buy fills
  * them, Reserve grows only when capacity is short, Tidy releases storage and zeroes them, and
- * MoveFrom takes the slots and zeroes the source.
+ * MoveFrom takes the slots and zeroes the source. IndexOf turns an address among the elements in
+ * use into a position, which can still be applied after the storage has been replaced.
  */
 using Minoza;
 using Minoza.Ultrasound;
@@ -901,6 +902,22 @@
             }
             gkd(s, gke(s, (SizeOfMountingOrientationVector(s) + _Count)));
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the element _Ptr points at, or -1 when _Ptr lies outside the
+    /// elements in use. Take it before the vector grows: the address is stale afterwards, the
+    /// position is not.
+    /// </summary>
+    internal unsafe static long IndexOfMountingOrientation(Block32Bytes07* s, MountingOrientation* _Ptr) {
+        // ContainsMountingOrientation includes the kxi slot and excludes the kxh slot, so the
+        // difference below is never negative.
+        if (!ContainsMountingOrientation(s, _Ptr))
+        {
+            return -1L;
+        }
+        // Elements are 4 bytes: with the start at 1000, address 1012 is position 3.
+        return ((long)_Ptr - *((long*)kxi((ip*)s))) / 4L;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1027,6 +1044,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the weld fill _Ptr points at, or -1 when _Ptr lies outside the
+    /// elements in use.
+    /// </summary>
+    internal unsafe static long IndexOfWeldFill(Block32Bytes06* s, Minoza.WeldFill* _Ptr) {
+        if (!ContainsWeldFill(s, _Ptr))
+        {
+            return -1L;
+        }
+        // The kxa slot is the start, and elements are 16 bytes: with the start at 2000, address
+        // 2032 is position 2.
+        return ((long)_Ptr - *((long*)kxa((gx*)s))) / 16L;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ContainsWeldFill(Block32Bytes06* s, Minoza.WeldFill* _Ptr) {
         int w;
@@ -1092,6 +1123,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the element _Ptr points at, or -1 when _Ptr lies outside the
+    /// elements in use.
+    /// </summary>
+    internal unsafe static long IndexOfElement(Block32Bytes05* s, Minoza.Ultrasound.Element* _Ptr) {
+        if (!ContainsElement(s, _Ptr))
+        {
+            return -1L;
+        }
+        // The kxe slot is the start, and elements are 16 bytes, as in the weld fill vector.
+        return ((long)_Ptr - *((long*)kxe((ic*)s))) / 16L;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ContainsElement(Block32Bytes05* s, Minoza.Ultrasound.Element* _Ptr) {
         int w;
